The bomber resets its per-life flight state in two places. Start and OnEnable each set the target, put the plane back into the Turning state, give a heat-seeking stealth bomber its stealth tag, and clear the fall progress, all as separate copies of the same lines. The two copies have already drifted apart in small ways. Any new per-life field has to be remembered in both, or a pooled bomber reused from the pool will start with leftovers from its last life. I want a single definition of what "start a new flight" means, with exactly the same behaviour on first spawn and on reuse.

Today Start and OnEnable both carry the same block. Each assigns target from enemyScript.target and sets currentState to MovmentState.Turning. Each applies the "Enemy Stealth" tag when currentEnemyType is StealthBomber and isHeatSeekeOn is set. Each zeroes samblTime and sets posOneTime to false. The copies already differ in small ways. Start spells the condition as "if(" without a space. Start sets currentState several lines before the tag check, while OnEnable sets it right after re-enabling the collider. A comment in Start explains that the tag is "set again on every enable", which shows the author already knows the logic lives twice.

The risk is plain from those lines. The pooled bomber's reuse depends on OnEnable, and its first flight depends on both methods. If someone adds a new per-life field, they have to touch both blocks. Missing the OnEnable copy means a recycled bomber inherits the value from its previous life. Missing the Start copy means nothing visible changes, because OnEnable ran first. A bug of that kind only shows up after pooling.

It is tempting to delete the copy in Start outright, since Unity calls OnEnable before Start on the first activation. I do not want that. Start runs later than OnEnable, on the first frame, and the spawner may set public fields such as isHeatSeekeOn in between. The second tag check in Start is probably what makes a freshly spawned heat-seeking stealth bomber get its tag. Removing it could change behaviour, so I keep a call in both places. I only collapse the body into one private method, ResetFlightState, which both lifecycle methods call.

The helper takes only the fields that both copies already reset: target, currentState, the stealth tag, samblTime and posOneTime. The OnEnable-only work stays where it is, because Start never did it and moving it would change Start's behaviour. That work is seeding pos, altDropZone, wantedAlt and orignalAlt, and re-enabling the collider. The same goes for the Start-only work: assigning enemyScript from GetComponent, missleImmunity, the two layer fields and playerPos. OnDisable is left alone too. Its clears happen at disable time, and others may read them, for example enemyScript.isDeath. I only extend its comment to say that the flight state is reset again on enable.

Order inside each method matters only where one line reads another's result. In Start, enemyScript is assigned from GetComponent first, and the helper is called after the layer setup, so target is still read from a valid enemyScript. The calls in between neither read nor write target, currentState, the tag or the fall fields. In OnEnable the helper now runs after the collider is re-enabled, where currentState was already being set, and the target assignment moves a few lines later. None of pos, altDropZone, wantedAlt, orignalAlt or the collider depends on target, so the result is the same. The helper reads enemyScript in OnEnable exactly as the old line did. That needs no new guarding, since the behaviour on an unset enemyScript does not change.

Take a first spawn where the spawner enables the bomber and then sets isHeatSeekeOn to true on a StealthBomber. Today OnEnable sees false and leaves the tag alone. Start then sees true and sets "Enemy Stealth", and the bomber begins in Turning with samblTime at 0. With the helper, OnEnable's call skips the tag and Start's call sets it, so the outcome is identical. Now take a bomber that died mid-fall with samblTime at 0.6 and posOneTime true, and is later reactivated. Today OnEnable clears both and sets Turning. With the helper, the same values come out of the single call in OnEnable.

The Start comment about the tag being set again on every enable no longer sits next to any tag code. I replace it with a short note on why Start calls the helper again. The helper carries its own comment about the stealth tag.

A test should cover three cases. First, a fresh spawn with isHeatSeekeOn set after activation still ends up tagged "Enemy Stealth". Second, a bomber disabled mid-fall and re-enabled has samblTime 0, posOneTime false and currentState Turning. Third, after re-enable the bomber's target matches enemyScript.target. None of the callers touch these private members. The setup through B.Add and the numberOfBombs check in the spawner keep working unchanged.

@@ -85,22 +85,15 @@
     private void Start()
     {
         enemyScript = gameObject.GetComponent<Enemy>();
-        target = enemyScript.target;
 
         missleImmunity = false;
-        currentState = MovmentState.Turning;
 
         // The layer used while immune to missiles; orignalLayer is restored on disable.
         missleImmunityLayer = LayerMask.NameToLayer("Ignore Enemy");
         orignalLayer = gameObject.layer;
-        // Stealth bombers with the heat seeker on carry a separate tag, which is set again on
-        // every enable.
-        if(enemyScript.currentEnemyType == Enemy.EnemyType.StealthBomber && isHeatSeekeOn)
-        {
-            gameObject.tag = "Enemy Stealth";
-        }
-        samblTime = 0;
-        posOneTime = false;
+        // Start runs after the first OnEnable, so fields set in between (such as isHeatSeekeOn)
+        // are picked up by resetting the flight state once more.
+        ResetFlightState();
         playerPos = Camera.main.transform;
     }
 
@@ -109,19 +102,12 @@
         // Seeds the previous position so the first velocity sample measures only one frame's
         // movement.
         pos = transform.position;
-        target = enemyScript.target;
         // The horizontal distance at which Strait may switch to ShangAltitod.
         altDropZone = 500;
         wantedAlt = bomingAlt;
         orignalAlt = transform.position.y;
         gameObject.GetComponent<Collider>().enabled = true;
-        currentState = MovmentState.Turning;
-        if (enemyScript.currentEnemyType == Enemy.EnemyType.StealthBomber && isHeatSeekeOn)
-        {
-            gameObject.tag = "Enemy Stealth";
-        }
-        samblTime = 0;
-        posOneTime = false;
+        ResetFlightState();
     }
 
     private void Update()
@@ -352,9 +338,27 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, oregnalRoll, Time.deltaTime);
     }
 
+    /// <summary>
+    /// Resets the flight state of one life; called on every enable and once more from Start.
+    /// </summary>
+    private void ResetFlightState()
+    {
+        target = enemyScript.target;
+        currentState = MovmentState.Turning;
+        // Stealth bombers with the heat seeker on carry a separate tag.
+        if (enemyScript.currentEnemyType == Enemy.EnemyType.StealthBomber && isHeatSeekeOn)
+        {
+            gameObject.tag = "Enemy Stealth";
+        }
+        // Clears the fall progress of the previous life.
+        samblTime = 0;
+        posOneTime = false;
+    }
+
     private void OnDisable()
     {
-        // Clears bombing, targeting and timing state so the next activation starts fresh.
+        // Clears bombing, targeting and timing state so the next activation starts fresh; the
+        // flight state is reset again on enable.
         gameObject.layer = orignalLayer;
         isBombDropt = false;
         isTargeted = false;
